An entry is looked up by a prefixed form of its name, but that form is built only inside the search loop. Code holding a single entry cannot ask what text refers to it, or whether given text does. Callers should get both answers from the entry, with lookup results unchanged.

The rule for referring to an entry is currently one expression in the search loop: the string from StringLookup.LoadString(-1634215549) joined to item.GetName() and compared with the requested text. The loop can consume a reference, but an entry cannot produce one. Exporter code gives entries names through SetName, and whatever then points at those entries probably has to repeat the prefix by hand. If the two spellings ever drift apart, the search falls through to return null, with nothing to say why.

I want the rule to live on the entry, next to the name it depends on. GetReference builds the text, IsReferencedBy compares a given text against it, and the loop asks each item the second question. Another way would be to expose only the prefix, but every caller would still have to know how to join it to the name. Letting the search accept bare names as well would change which lookups succeed, so I leave that alone. The prefix still comes from the same lookup key, and its value plays no part in the reasoning.

Write P for that prefix. For an entry named "hip", the loop today returns the entry when asked for P followed by "hip", and passes over it when asked for P followed by "knee". Afterwards both lookups give the same results, while GetReference on that entry returns P followed by "hip" and IsReferencedBy answers true and false for those two texts.

An entry with no name needs care. Joining null to a string adds nothing, so such an entry matches P alone today. Returning null from GetReference would look tidier, but a search for null would then start to match nameless entries. I keep the plain join and say so in the comment. The joined text is never null, so a null reference still matches nothing. Tests should pin down the round trip from GetReference through the search, the first match winning when two entries share a name, a null reference, and the nameless entry.

@@ -122,6 +122,23 @@
         name = value;
     }
 
+    /// <summary>
+    /// The text by which other elements refer to this entry: a looked-up prefix followed by the
+    /// name. An entry without a name gives the prefix alone.
+    /// </summary>
+    public string GetReference()
+    {
+        return StringLookup.LoadString(-1634215549) + GetName();
+    }
+
+    /// <summary>
+    /// True when reference is exactly the text that GetReference returns; null never matches.
+    /// </summary>
+    public bool IsReferencedBy(string reference)
+    {
+        return GetReference() == reference;
+    }
+
     public string GetTitle()
     {
         return title;
@@ -180,7 +197,7 @@
     {
         foreach (var item in items)
         {
-            if (StringLookup.LoadString(-1634215549) + item.GetName() == name) return item;
+            if (item.IsReferencedBy(name)) return item;
         }
         return null;
     }
